The rules that decide when PUSCH, NB-IoT PUSCH, PUCCH and SRS setup parameters can be edited are spelled out in full on every parameter. Parameters that must always lock together each carry their own copy, and the NB-IoT tone and format condition is phrased positively in some places and negated in others, so a correction can easily miss one. State each shared rule once, in a readable form, and do the same for the slot selectors. Which parameters lock, and which slot members show, must stay exactly as today. The add, delete and step buttons are outside this work.

The channel builders attach a modifier to many parameters, and almost every modifier does one thing: it casts the value to ValueMetadataBase and sets IsReadOnly from a chain of negated conditions. The chain is written from the locked side, so the reader sees "not active, or not valid, or not this tone type" and has to invert it to learn when the field can actually be edited. That inversion is easy for one condition and unpleasant for four.

The repetition is worst in NB-IoT PUSCH. puschNBIoTSubCarrierIndex_1, _2 and _3 carry the same rule three times over. puschNBIoTSubCarrierStartIndex and its _2 partner share another. The group hopping sequence and puschNBIoTGrpHopSeqShiftPattern share a third, and a comment has to tell the reader that the two are meant to agree. Nothing in the code makes them agree, so whoever changes one has to remember the others.

The second difficulty is that one fact appears in two shapes. The subcarrier count locks when the tone type equals RU_180_Tones and the format equals Format2. The hopping sequence uses the negation of that same pair, tone type not equal or format not equal, combined with the hopping flag. A comment already explains that && binds tighter than || in the count rule. A comment about operator precedence is a fair sign that the condition deserves a name.

I want the rules written from the editable side, because that is how the comments already describe them. A small helper, EditableWhen, takes a Func<bool> and returns a ValueModifier<ParamValue> that sets IsReadOnly to the opposite of the result. Each call builds a fresh modifier, so parameters that share a rule still do not share a modifier object. That matters because a modifier may hold state about the value it is attached to, and I would rather not test that assumption here.

The function is called inside the modifier body, not while the builder runs. The present lambdas read puschActive.Value, the index provider and the tone type each time they execute, and that has to remain so. Passing plain booleans into the helper would freeze the state at setup time and leave every field stuck in whatever condition held then. Passing a predicate avoids that trap.

On top of the helper I name the conditions that recur. One predicate says PUSCH is active, channel parameters are in use and the auto user index is valid; the three cyclic shift parameters all start from it. Another says NB-IoT PUSCH is active with a valid index, and a third does the same for PUCCH. The tone question gets a check of its own, with an overload that also asks for a format, so the positive and negated forms come from a single expression.

The hopping sequence is the rule where a slip is most likely, so I work it through. Take an active channel, a valid index, 180 tones, Format2 and hopping enabled. Today the bracket is false or false, which is false, and combining that with hopping gives false, so IsReadOnly is false. The new rule asks for the 180-tone Format2 pair or hopping off; the pair holds, the rule is true, and IsReadOnly is again false.

Change only the format to Format1. Today the bracket becomes true, hopping is true, and the field is read-only. In the new form the pair fails and hopping is on, so the rule is false and the field is read-only. With hopping turned off, today's condition ends in false whatever the tones are, and the new one is true through its second half, so both leave the field editable.

The subcarrier count behaves the other way round for the same pair. With 180 tones and Format2 it is read-only now, and the negated check keeps it so; with 180 tones and Format1 both versions leave it editable. GroupHoppingSubCarrierStart is the count rule plus the requirement that hopping is enabled, so I build it directly from the count predicate. That records the relationship in code where at present only a comment and repeated text suggest it.

The slot selectors are a slightly different case because they also control member visibility. All three loop over the members of an EnumParamValue and show those valued at or below the count. Two of them also lock under auto-detect, while the PUCCH one locks only when there are no slots. The shared routine therefore takes the count and an extra lock condition, and PUCCH passes false. With a count of 3 and auto-detect off, members up to 3 stay visible and the selector is unlocked; with a count of 0 it locks, as it does now.

I keep the construction of the selector modifiers at each site, because they pass the values they depend on after the lambda: the slot count, and for PUSCH and NB-IoT the auto-detect flag as well. Those arguments are probably what triggers a refresh, so they must survive with the same members in the same order. Hiding them inside the helper would mean choosing a common type for them, with little gained. The other modifiers I rewrite pass no such arguments today, and EditableWhen passes none either.

There are small differences in how state is read. A selector now reads its count once per pass instead of once per member, and it reads the auto-detect flag even when the count is below one. A cyclic shift rule asks about the user index before the use-from-DCI flag. These are plain reads combined with logical operators, so I expect the same answer every time. The integer cast on the count does not disturb the comparison with one either, since truncation cannot carry a value across that boundary.

I considered one large method taking flags for tones, format and hopping. It would shorten the call sites but leave a row of unexplained booleans at each, which is no easier to check than the chains it replaces. I also leave the button locks alone: they are expressed through the action registration and mix in slot limits and other index providers, so folding them in would blur this work. The helpers stay private, so FDD and TDD setup classes deriving from this one keep the same surface to build on.

A test should pin the truth tables, not the helpers. For NB-IoT that means every combination of active, valid index, 180 tones or another type, Format1 or Format2, and hopping on or off, checked against IsReadOnly for the index, start index, count and sequence parameters, with the paired ones asserted equal. For the cyclic shifts it should show that the DCI and explicit values are never both editable. For the selectors, counts of 0, 1, 3 and 20 with auto-detect on and off cover the boundaries, including that PUCCH ignores the flag. It should also flip a flag after setup and refresh the value, to prove the rules are still evaluated late.

@@ -24,6 +24,102 @@
 
 	public abstract partial class LteEvmMeasSetupViewData : LteViewDataBase
 	{
+		#region Shared editability rules
+		/// <summary>
+		/// Builds a modifier that keeps a parameter read-only unless the rule holds. The rule is
+		/// evaluated each time the modifier runs, so it always sees the current state.
+		/// </summary>
+		private static ValueModifier<ParamValue> EditableWhen(Func<bool> isEditable)
+		{
+			return new ValueModifier<ParamValue>(pv =>
+			{
+				((ValueMetadataBase)pv).IsReadOnly = !isEditable();
+			});
+		}
+
+		/// <summary>
+		/// Applies a slot count to a slot selector. Members valued above the count are hidden, and
+		/// the selector is locked when there are no slots or when isLocked is set.
+		/// </summary>
+		private static void ApplySlotCount(ParamValue pv, int slotCount, bool isLocked)
+		{
+			((ValueMetadataBase)pv).IsReadOnly = slotCount < 1 || isLocked;
+			foreach (var member in ((EnumParamValue)pv).Values)
+			{
+				member.IsVisible = (int)(object)member.Value <= slotCount;
+			}
+		}
+
+		/// <summary>
+		/// PUSCH is active, channel parameters are in use and the auto user index is valid.
+		/// </summary>
+		private bool IsPuschChParamsEditable()
+		{
+			return (bool)puschActive.Value && (bool)puschUseChParams.Value && _ulAutoUserIndexProvider.IsValid;
+		}
+
+		/// <summary>
+		/// PUCCH is active and the auto user index is valid.
+		/// </summary>
+		private bool IsPucchEditable()
+		{
+			return (bool)pucchActive.Value && _ulAutoUserIndexProvider.IsValid;
+		}
+
+		/// <summary>
+		/// NB-IoT PUSCH is active and the NB-IoT auto user index is valid. Every NB-IoT rule below
+		/// starts from this one.
+		/// </summary>
+		private bool IsNBIoTPuschEditable()
+		{
+			return (bool)puschNBIoTActive.Value && _ulNBIoTAutoUserIndexProvider.IsValid;
+		}
+
+		private bool IsRU180Tones()
+		{
+			return (NBIoTRUTonesType)ulRUTonesType.Value == NBIoTRUTonesType.RU_180_Tones;
+		}
+
+		private bool IsRU180Tones(NBIoTPuschFormat format)
+		{
+			return IsRU180Tones() && (NBIoTPuschFormat)npuschFormat.Value == format;
+		}
+
+		/// <summary>
+		/// Subcarrier indices can only be edited for 180 tones.
+		/// </summary>
+		private bool IsNBIoTSubCarrierIndexEditable()
+		{
+			return IsNBIoTPuschEditable() && IsRU180Tones();
+		}
+
+		/// <summary>
+		/// Subcarrier start indices can only be edited for 180 tones with Format1.
+		/// </summary>
+		private bool IsNBIoTSubCarrierStartIndexEditable()
+		{
+			return IsNBIoTPuschEditable() && IsRU180Tones(NBIoTPuschFormat.Format1);
+		}
+
+		/// <summary>
+		/// The subcarrier count can be edited for every pair except 180 tones with Format2.
+		/// </summary>
+		private bool IsNBIoTSubCarrierCountEditable()
+		{
+			return IsNBIoTPuschEditable() && !IsRU180Tones(NBIoTPuschFormat.Format2);
+		}
+
+		/// <summary>
+		/// The group hopping sequence can be edited for 180 tones with Format2, and for any other
+		/// pair only while group hopping is disabled.
+		/// </summary>
+		private bool IsNBIoTGroupHoppingSeqEditable()
+		{
+			return IsNBIoTPuschEditable()
+				&& (IsRU180Tones(NBIoTPuschFormat.Format2) || !(bool)puschGroupHoppingEnabled.Value);
+		}
+		#endregion
+
 		#region PUSCH specific Properties
 		/// <summary>
 		/// Sets up the PUSCH parameters and their editability rules. A null active is treated as
@@ -38,23 +134,11 @@
 				this.InitNumeric("Rnti", prefix + nameof(PuschDemodConfigSegment.Rnti), 0, 65535, false);
 			// Use-CS-from-DCI can only be edited while PUSCH is active, channel parameters are in
 			// use and the auto user index is valid.
-			this.puschUseCSFromDCI.Modifier = new ValueModifier<ParamValue>((pv) =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)puschActive.Value || !(bool)puschUseChParams.Value
-					|| !_ulAutoUserIndexProvider.IsValid;
-			});
+			this.puschUseCSFromDCI.Modifier = EditableWhen(IsPuschChParamsEditable);
 			// The DCI cyclic shift is editable only while Use-CS-from-DCI is on. The explicit
 			// cyclic shift below requires it off, so at most one of the two is editable at a time.
-			this.puschDciCyclicShift.Modifier = new ValueModifier<ParamValue>((pv) =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)puschActive.Value || !(bool)puschUseChParams.Value || !(bool)puschUseCSFromDCI.Value
-					|| !_ulAutoUserIndexProvider.IsValid;
-			});
-			this.puschCyclicShift.Modifier = new ValueModifier<ParamValue>((pv) =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)puschActive.Value || !(bool)puschUseChParams.Value || (bool)puschUseCSFromDCI.Value
-					|| !_ulAutoUserIndexProvider.IsValid;
-			});
+			this.puschDciCyclicShift.Modifier = EditableWhen(() => IsPuschChParamsEditable() && (bool)puschUseCSFromDCI.Value);
+			this.puschCyclicShift.Modifier = EditableWhen(() => IsPuschChParamsEditable() && !(bool)puschUseCSFromDCI.Value);
 			// The slot count is kept between 1 and 20. The Add action below checks against the
 			// same upper limit of 20.
 			this.InitNumeric("PvsCount", prefix + nameof(PuschDemodConfigSegment.SlotCount), 1, 20, false);
@@ -62,13 +146,9 @@
 			// with a value above the count are hidden, so a count of 3 leaves only members valued
 			// 3 or less visible. The count and the auto-detect flag are passed after the lambda
 			// because the lambda reads them.
-			this.puschSlotSelector.Modifier = new ValueModifier<ParamValue>(pv => {
-				((ValueMetadataBase)pv).IsReadOnly = this.puschSlotCount.Value < 1 || (bool)_rbAutoDetectEnabled.Value;
-				foreach (var member in ((EnumParamValue)pv).Values)
-				{
-					member.IsVisible = (int)(object)member.Value <= (int)this.puschSlotCount.Value;
-				}
-			}, this.puschSlotCount, this._rbAutoDetectEnabled);
+			this.puschSlotSelector.Modifier = new ValueModifier<ParamValue>(
+				pv => ApplySlotCount(pv, (int)this.puschSlotCount.Value, (bool)_rbAutoDetectEnabled.Value),
+				this.puschSlotCount, this._rbAutoDetectEnabled);
 			// Adds a slot for the selected user. The selector index is zero-based, so index 0 is
 			// sent as user 1, together with the current slot count. Nothing happens at 20 slots or
 			// without a valid user index.
@@ -127,20 +207,13 @@
 			this.InitEnum<NBIoTTimeDomainSymbol>("TimeDomainSymbol", this.mappingGetter.GetUserMapping(-1).UlNBIoTAutoPuschTimeDomainSymbol, _rbAutoDetectEnabled, _rbAutoDetectMode);
 
 			// NB-IoT PUSCH Active can only be changed while the NB-IoT auto user index is valid.
-			this.puschNBIoTActive.Modifier = new ValueModifier<ParamValue>(pv =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !_ulNBIoTAutoUserIndexProvider.IsValid;
-			});
+			this.puschNBIoTActive.Modifier = EditableWhen(() => _ulNBIoTAutoUserIndexProvider.IsValid);
 
 			this.InitNumeric("PvsCount", prefix + nameof(PuschDemodConfigSegment.SlotCount), 1, 20, false);
 			// Same rule as the PUSCH slot selector, but driven by the NB-IoT slot count.
-			this.puschNBIoTSlotSelector.Modifier = new ValueModifier<ParamValue>(pv => {
-				((ValueMetadataBase)pv).IsReadOnly = this.puschNBIoTSlotCount.Value < 1 || (bool)_rbAutoDetectEnabled.Value;
-				foreach (var member in ((EnumParamValue)pv).Values)
-				{
-					member.IsVisible = (int)(object)member.Value <= (int)this.puschNBIoTSlotCount.Value;
-				}
-			}, this.puschNBIoTSlotCount, this._rbAutoDetectEnabled);
+			this.puschNBIoTSlotSelector.Modifier = new ValueModifier<ParamValue>(
+				pv => ApplySlotCount(pv, (int)this.puschNBIoTSlotCount.Value, (bool)_rbAutoDetectEnabled.Value),
+				this.puschNBIoTSlotCount, this._rbAutoDetectEnabled);
 
 			// The NB-IoT Rnti is registered as variants. CreatePuschMeas skipped its numeric Rnti
 			// because nbIoT was true.
@@ -150,67 +223,32 @@
 			// while NB-IoT PUSCH is active, the user index is valid and the RU tones type is 180
 			// tones.
 			this.InitNumericIndexArray<int>("SubCarrierIndex_1", prefix + nameof(PuschDemodConfigSegment.SubcarrierIndex), 0, 179, true);
-			this.puschNBIoTSubCarrierIndex_1.Modifier = new ValueModifier<ParamValue>(pv =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)puschNBIoTActive.Value || !_ulNBIoTAutoUserIndexProvider.IsValid || (NBIoTRUTonesType)ulRUTonesType.Value != NBIoTRUTonesType.RU_180_Tones;
-			});
-			this.puschNBIoTSubCarrierIndex_2.Modifier = new ValueModifier<ParamValue>(pv =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)puschNBIoTActive.Value || !_ulNBIoTAutoUserIndexProvider.IsValid || (NBIoTRUTonesType)ulRUTonesType.Value != NBIoTRUTonesType.RU_180_Tones;
-			});
+			this.puschNBIoTSubCarrierIndex_1.Modifier = EditableWhen(IsNBIoTSubCarrierIndexEditable);
+			this.puschNBIoTSubCarrierIndex_2.Modifier = EditableWhen(IsNBIoTSubCarrierIndexEditable);
 			// Also needs Format1, on top of the 180-tones rule.
 			this.InitNumericIndexArray<int>("SubCarrierStartIndex", prefix + nameof(PuschDemodConfigSegment.SubcarrierIndex), 0, 179, true);
-			this.puschNBIoTSubCarrierStartIndex.Modifier = new ValueModifier<ParamValue>(pv =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)puschNBIoTActive.Value || !_ulNBIoTAutoUserIndexProvider.IsValid || (NBIoTRUTonesType)ulRUTonesType.Value != NBIoTRUTonesType.RU_180_Tones || !((NBIoTPuschFormat)npuschFormat.Value == NBIoTPuschFormat.Format1);
-			});
-			// && binds tighter than ||, so the count locks only for the pair 180 tones with
-			// Format2. Other tone types or formats leave it editable while active and valid.
+			this.puschNBIoTSubCarrierStartIndex.Modifier = EditableWhen(IsNBIoTSubCarrierStartIndexEditable);
+			// The count locks only for the pair 180 tones with Format2. Other tone types or
+			// formats leave it editable while active and valid.
 			this.InitNumericIndexArray<int>("SubCarrierCount", prefix + nameof(PuschDemodConfigSegment.SubcarrierIndex), 0, 179, true);
-			this.puschNBIoTSubCarrierCount.Modifier = new ValueModifier<ParamValue>(pv =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)puschNBIoTActive.Value || !_ulNBIoTAutoUserIndexProvider.IsValid
-					|| (NBIoTRUTonesType)ulRUTonesType.Value == NBIoTRUTonesType.RU_180_Tones && (NBIoTPuschFormat)npuschFormat.Value == NBIoTPuschFormat.Format2;
-			});
+			this.puschNBIoTSubCarrierCount.Modifier = EditableWhen(IsNBIoTSubCarrierCountEditable);
 			// Ranges from 0 to 1. It follows the same rule as SubCarrierCount and is also locked
 			// while group hopping is disabled.
 			this.InitNumericIndexArray<int>("GroupHoppingSubCarrierStart", prefix + nameof(PuschDemodConfigSegment.GroupHoppingSubCarrierStart), 0, 1, true);
-			this.puschNBIoTGroupHoppingSubCarrierStart.Modifier = new ValueModifier<ParamValue>(pv =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)puschNBIoTActive.Value || !_ulNBIoTAutoUserIndexProvider.IsValid
-					|| (NBIoTRUTonesType)ulRUTonesType.Value == NBIoTRUTonesType.RU_180_Tones && (NBIoTPuschFormat)npuschFormat.Value == NBIoTPuschFormat.Format2
-					|| !(bool)puschGroupHoppingEnabled.Value;
-			});
+			this.puschNBIoTGroupHoppingSubCarrierStart.Modifier = EditableWhen(() => IsNBIoTSubCarrierCountEditable() && (bool)puschGroupHoppingEnabled.Value);
 			// The slot start is locked while the auto-sync slot option is on.
-			this.puschNBIoTSlotStart.Modifier = new ValueModifier<ParamValue>(pv =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)puschNBIoTActive.Value || !_ulNBIoTAutoUserIndexProvider.IsValid || (bool)puschAutoSyncSlot.Value;
-			});
+			this.puschNBIoTSlotStart.Modifier = EditableWhen(() => IsNBIoTPuschEditable() && !(bool)puschAutoSyncSlot.Value);
 			// Ranges from 0 to 29. It is locked when group hopping is enabled unless the pair is
 			// 180 tones with Format2. With hopping disabled it is editable whenever active and
 			// valid.
 			this.InitNumericIndexArray<int>("GroupHoppingSeq", prefix + nameof(PuschDemodConfigSegment.GroupHoppingSeq), 0, 29, true);
-			this.puschNBIoTGroupHoppingSeq.Modifier = new ValueModifier<ParamValue>(pv =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)puschNBIoTActive.Value || !_ulNBIoTAutoUserIndexProvider.IsValid
-					|| ((NBIoTRUTonesType)ulRUTonesType.Value != NBIoTRUTonesType.RU_180_Tones || (NBIoTPuschFormat)npuschFormat.Value != NBIoTPuschFormat.Format2) && (bool)puschGroupHoppingEnabled.Value;
-			});
+			this.puschNBIoTGroupHoppingSeq.Modifier = EditableWhen(IsNBIoTGroupHoppingSeqEditable);
 			// The shift pattern array is built over the group hopping sequence parameter and
 			// follows the same read-only rule as that sequence.
 			ExtendIntArray<int>("GrpHopSeqShiftPattern", "GrpHopSeqShiftPattern_UL", this.puschNBIoTGroupHoppingSeq, null, null, null);
-			this.puschNBIoTGrpHopSeqShiftPattern.Modifier = new ValueModifier<ParamValue>(pv =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)puschNBIoTActive.Value || !_ulNBIoTAutoUserIndexProvider.IsValid
-					|| ((NBIoTRUTonesType)ulRUTonesType.Value != NBIoTRUTonesType.RU_180_Tones || (NBIoTPuschFormat)npuschFormat.Value != NBIoTPuschFormat.Format2) && (bool)puschGroupHoppingEnabled.Value;
-			});
-			this.puschNBIoTSubCarrierStartIndex_2.Modifier = new ValueModifier<ParamValue>(pv =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)puschNBIoTActive.Value || !_ulNBIoTAutoUserIndexProvider.IsValid || (NBIoTRUTonesType)ulRUTonesType.Value != NBIoTRUTonesType.RU_180_Tones || !((NBIoTPuschFormat)npuschFormat.Value == NBIoTPuschFormat.Format1);
-			});
-			this.puschNBIoTSubCarrierIndex_3.Modifier = new ValueModifier<ParamValue>(pv =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)puschNBIoTActive.Value || !_ulNBIoTAutoUserIndexProvider.IsValid || (NBIoTRUTonesType)ulRUTonesType.Value != NBIoTRUTonesType.RU_180_Tones;
-			});
+			this.puschNBIoTGrpHopSeqShiftPattern.Modifier = EditableWhen(IsNBIoTGroupHoppingSeqEditable);
+			this.puschNBIoTSubCarrierStartIndex_2.Modifier = EditableWhen(IsNBIoTSubCarrierStartIndexEditable);
+			this.puschNBIoTSubCarrierIndex_3.Modifier = EditableWhen(IsNBIoTSubCarrierIndexEditable);
 
 			// The NB-IoT version of AddPvs. It uses the NB-IoT user index provider and slot count,
 			// and the same limit of 20 slots.
@@ -495,38 +533,24 @@
 			// Names the segment type used for the OLSN format array below.
 			string pucchFormat = "PucchDemodConfig1ASegment";
 			this.InitNumeric("Rnti", prefix + nameof(PucchDemodConfigSegment.Rnti), 0, 65535, false);
-			this.pucchRnti.Modifier = new ValueModifier<ParamValue>((pv) =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)pucchActive.Value || !_ulAutoUserIndexProvider.IsValid;
-			});
+			this.pucchRnti.Modifier = EditableWhen(IsPucchEditable);
 			this.InitBoolean("AutoSync", prefix + nameof(PucchDemodConfig1ASegment.AutoSync), null, false, false, false);
 			var autoSync = this.pucchAutoSync;
 			// The slot start ranges from 0 to 9 and is locked while auto-sync is on.
 			this.InitNumeric("SlotStart", prefix + nameof(PucchDemodConfig1ASegment.SlotIndex), 0, 9, true);
-			this.pucchSlotStart.Modifier = new ValueModifier<ParamValue>((pv) =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)pucchActive.Value || (bool)autoSync.Value || !_ulAutoUserIndexProvider.IsValid;
-			});
+			this.pucchSlotStart.Modifier = EditableWhen(() => IsPucchEditable() && !(bool)autoSync.Value);
 			this.InitBoolean("UseChParams", prefix + nameof(PucchDemodConfigSegment.UseChParams), null, false, false, false);
 			var useChParams = this.pucchUseChParams;
 			this.InitNumberIndexArray<int>("PucchOLSN", prefix, true, false);
 			ExtendIntFormatArray("PucchOLSN", pucchFormat, prefix, nameof(PucchOLSN));
 			// OLSN is editable only while PUCCH is active, channel parameters are in use and the
 			// auto user index is valid.
-			this.pucchOLSN.Modifier = new ValueModifier<ParamValue>((pv) =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)pucchActive.Value || !(bool)useChParams.Value
-					|| !_ulAutoUserIndexProvider.IsValid;
-			});
+			this.pucchOLSN.Modifier = EditableWhen(() => IsPucchEditable() && (bool)useChParams.Value);
 			this.InitNumeric("PvsCount", prefix + nameof(PucchDemodConfigSegment.SlotCount), 1, 20, false);
 			// Locked only when there are no slots. Members valued above the slot count are hidden.
-			this.pucchSlotSelector.Modifier = new ValueModifier<ParamValue>(pv => {
-				((ValueMetadataBase)pv).IsReadOnly = this.pucchSlotCount.Value < 1;
-				foreach (var member in ((EnumParamValue)pv).Values)
-				{
-					member.IsVisible = (int)(object)member.Value <= (int)this.pucchSlotCount.Value;
-				}
-			}, this.pucchSlotCount);
+			this.pucchSlotSelector.Modifier = new ValueModifier<ParamValue>(
+				pv => ApplySlotCount(pv, (int)this.pucchSlotCount.Value, false),
+				this.pucchSlotCount);
 			// Uses the same one-based user conversion and limit of 20 slots as the PUSCH AddPvs.
 			this.InitAction("AddPvs", "AddPvs_" + prefix, () =>
 			{
@@ -567,15 +591,9 @@
 		protected void CreateSrsMeas(string prefix, bool active, string modeTag = null)
 		{
 			this.InitBoolean("Active", "Active" + (modeTag ?? ""), null, active, false, false);
-			this.ulSrsActive.Modifier = new ValueModifier<ParamValue>((pv) =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !_ulAutoUserIndexProvider.IsValid;
-			});
+			this.ulSrsActive.Modifier = EditableWhen(() => _ulAutoUserIndexProvider.IsValid);
 			this.InitBoolean("AutoSync", prefix + nameof(SrsDemodConfigSegment.AutoSync), null, false, false, false);
-			ulSrsAutoSync.Modifier = new ValueModifier<ParamValue>((pv) =>
-			{
-				((ValueMetadataBase)pv).IsReadOnly = !(bool)ulSrsActive.Value || !_ulAutoUserIndexProvider.IsValid;
-			});
+			ulSrsAutoSync.Modifier = EditableWhen(() => (bool)ulSrsActive.Value && _ulAutoUserIndexProvider.IsValid);
 		}
 
 		#endregion
